The change log only jumps to its newest entry once. Entries that arrive after that first jump are added below the visible rows, and someone who keeps the view open has to scroll down by hand to notice them. The list should keep showing the newest entry as entries come in, for as long as the user is at the end of it. Someone who has scrolled up to read older entries must not be pulled away when the list grows; following should resume once they return to the end. Opening the view should still show the last entry.

The view promises to keep the grid scrolled to its last item, but the present code only does so at the start. The layout handler checks alreadyScrolledToLastItem together with Items.Count > 0, sets the flag on the first pass that finds items, and calls ChangeLogLoaded. The flag is never reset, so every later layout pass falls through. The only other trigger is the Loaded event. Once the list has been filled and scrolled, a growing list has no effect on the position at all.

Take a list of 20 entries that is already on screen. The flag is true, a 21st entry arrives, a layout pass follows, and the condition is false because of the flag, even though Items.Count is now 21. The new row stays below the viewport. What is missing is a way to recognise that the list has changed since the last scroll, and a boolean that can only flip once cannot express that.

Simply dropping the flag is not an option. LayoutUpdated fires for all kinds of layout work, so scrolling on each pass would make it impossible to move up in the list, and the scroll itself causes more layout. I replace the flag with knownItemCount and act only when the count differs from it. The count is stored before scrolling, just as the flag is set before scrolling today, so a nested layout pass finds equal numbers and returns. The first fill is then no special case: going from 0 to 20 is a change like any other.

Following without regard to the user would be worse than the present behaviour, so I also need to know whether they are at the end. The grid's own ScrollViewer reports that through ScrollChanged, which bubbles, so I can listen on the grid without reaching into its template. Scroll viewers inside cells, such as the one in a text box, raise the same routed event, and therefore I accept only a source whose TemplatedParent is the grid itself.

The rule for followsLastItem needs care, because ScrollChanged also fires when the extent or the viewport changes. If the offset is at the end, the view follows. If it is not, following stops only when VerticalChange is non-zero, meaning the position really moved. A new row makes the extent grow while the offset stands still, and that must not be read as the user leaving the end. Comparing the offset with ExtentHeight minus ViewportHeight works whether the grid scrolls by rows or by pixels.

With a viewport of 10 rows and 20 entries, the end is offset 10, and 10 >= 20 - 10 keeps following on. When entry 21 arrives, the count differs from 20 and the grid scrolls. If the user first moves up to offset 4, VerticalChange is -6 and 4 >= 10 is false, so following is off; entry 21 then only updates the known count. Moving down to offset 11 gives 11 >= 21 - 10, and following is on again. An emptied list counts as being at the end, so a refill after that scrolls too.

Some limits remain. If one entry is swapped for another between two layout passes, the count is equal and nothing scrolls, which is also the case today. Shrinking the window does not scroll by itself either; the next new entry does. Loaded keeps scrolling unconditionally, so ChangeLogLoaded stays as the handler and calls a shared ScrollToLastItem, which spares the layout path from passing a null argument into an event handler.

Both constructors keep their signatures, which matters because the view is registered with a region by type and is also resolved with a view model parameter. A UI test should pin down four things: the first fill scrolls, an append at the end scrolls, an append after moving up leaves the offset alone, and returning to the end resumes following.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the change log view that binds the given view model and keeps the grid scrolled
- * to its last item. Scrolling is tried on Loaded and, once, on the first layout pass in which the
- * grid holds items, which covers items that arrive after loading. The extended history button
+ * to its last item. Scrolling is tried on Loaded and whenever a layout pass finds a changed number
+ * of items, unless the user has scrolled away from the end. The extended history button
  * forwards to the view model.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChangeLog
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using Selsatia.Sollemex.Core.Contracts.ChangeLog;
     using Prism.Regions;
 
@@ -15,11 +16,11 @@
     [ViewSortHint("300")]
     public partial class ChangeLogView
     {
-        /// <summary>
-        /// Set by the first layout pass that finds items and never reset, so later layout updates
-        /// do not scroll again.
-        /// </summary>
-        private bool alreadyScrolledToLastItem = false;
+        /// <summary>Number of items found by the most recent layout pass.</summary>
+        private int knownItemCount = 0;
+
+        /// <summary>False while the user has scrolled away from the end of the list.</summary>
+        private bool followsLastItem = true;
 
         /// <inheritdoc />
         public ChangeLogView()
@@ -36,20 +37,47 @@
             // Hooked after InitializeComponent, because the grid field is assigned when the XAML
             // is loaded.
             this.dataGridChangeLog.LayoutUpdated += this.DataGridChangeLogLayoutUpdated;
+            this.dataGridChangeLog.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(this.DataGridChangeLogScrollChanged));
         }
 
         private void DataGridChangeLogLayoutUpdated(object sender, EventArgs e)
         {
-            if (!this.alreadyScrolledToLastItem && this.dataGridChangeLog.Items.Count > 0)
+            if (this.dataGridChangeLog.Items.Count != this.knownItemCount)
             {
-                this.alreadyScrolledToLastItem = true;
-                // The cast uses as, so ChangeLogLoaded receives null here, and it never reads that
-                // argument.
-                this.ChangeLogLoaded(sender, e as RoutedEventArgs);
+                // Stored before scrolling, because scrolling causes further layout passes.
+                this.knownItemCount = this.dataGridChangeLog.Items.Count;
+                if (this.followsLastItem)
+                {
+                    this.ScrollToLastItem();
+                }
+            }
+        }
+
+        private void DataGridChangeLogScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers inside cells bubble the same event, only the grid's own one counts.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != this.dataGridChangeLog)
+            {
+                return;
+            }
+
+            // New items move the end away without moving the offset, which must not stop following.
+            bool isAtEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+            if (isAtEnd || e.VerticalChange != 0)
+            {
+                this.followsLastItem = isAtEnd;
             }
         }
 
         private void ChangeLogLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            this.ScrollToLastItem();
+        }
+
+        private void ScrollToLastItem()
         {
             if (this.dataGridChangeLog.Items.Count > 0)
             {
